When a dialog contains several text inputs with a Validate check, the OK button follows whichever input reported last. A box can be confirmed while an earlier input is still invalid, and the caller receives a value its own check rejected. OK should be available only while every control in the box passes. Sliders, toggles and dropdowns should accept a Validate check on their own value too. Since a disabled OK gives no reason, callers should be able to set an optional invalidMessage on a control, shown beneath it while its check fails. Dialogs without checks must behave as they do today.

The OK button has one state, and today each validated text input writes to it directly. In CreateObject the input's onValueChanged listener calls UpdateValidation with the result of its own Validate, and the initial value goes through the same call right after. UpdateValidation simply assigns that bool to okButton.interactable. Nothing remembers what any other input said, and the comment above the listener admits it: the button follows whichever input reported last.

Take a box with two text inputs, both with a check that the text is not empty, the first starting as "" and the second as "x". Under the present lines the first input is built and sets the button to false, then the second is built and sets it to true. The box opens with OK enabled, and pressing it hands the callback a list holding "" and "x", although the first check rejected "". With the new behaviour the first control is recorded as invalid, the second as valid, and the button is computed from both, so it starts disabled.

Editing shows the same fault later on. If both inputs start as "", the button is correctly off at first, but typing one character in either of them turns it on while the other is still empty. After the change, typing in one input refreshes only that control's result; the other stays recorded as failing, and OK stays off until it is fixed as well.

The root cause is that dialogObjects holds bare components, so there is nowhere to keep a per-control result. I want each entry to carry that. A small private DialogControl holds a delegate that reads the value, an isValid flag that starts as true, and an optional label. The list keeps its creation order, which matters because the list callback receives values by position.

An obvious alternative is to keep the component list and rerun every Validate whenever anything changes. That would need a second list of delegates beside the first, and it would call a caller's check for inputs the player has not touched. Today each check runs once on the initial value and once per edit of its own input, and a check may well be written with that in mind. Storing the last result keeps that call pattern and makes the combined answer a cheap pass over flags.

Once the entry can read its own value, the type chain in OnOkButtonClick becomes redundant. It tests for Slider, Toggle, TMP_InputField and TMP_Dropdown purely to find the right property, repeating the dispatch CreateObject has already done. Reading through the delegate gives the same boxed types as before: a float, a bool, a string and an int. The order of closing, the plain callback and then the list callback does not move.

The other control types lack any check at all, which is an odd gap: a confirmation toggle that must be ticked, or a dropdown whose first entry is a placeholder, cannot hold OK back. I give the slider, toggle and dropdown descriptions a Validate of their own, typed for float, bool and int. All four controls expose an onValueChanged event carrying their value, so one generic AddControl can register the control, run the first check and subscribe to changes. That needs the UnityEngine.Events import for UnityEvent<T>.

The initial value deserves care. A slider can clamp to its range, and setting wholeNumbers can round what was assigned, so the slider's first check should use slider.value after configuration and not the number in the description. With min 0, max 10, value 2.6 and isInt true, the control ends up on a whole number, and that is what OK would report. The dropdown is read back from the control for the same reason. For text inputs I keep passing textInputObject.value, because that is what existing checks receive today, including a null if the caller never set it.

Combining checks makes a second problem worse: a greyed button with four controls above it says nothing about which one is wrong. I add an optional invalidMessage to the base description. When a control has both a check and a message, AddControl instantiates labelPrefab below it, before the divider, and toggles it with the result. Reusing the label prefab avoids a new serialized field that every scene would have to assign. With the toggle example, an unticked box shows its message and blocks OK; ticking it hides the message and enables OK.

UpdateValidation then takes no argument and computes the button from the list. I call it once after the loop that builds the controls, so the opening state reflects all of them and not a half-built box. Where no check is supplied every entry stays valid, and the result is simply an enabled button.

There is one timing case to respect. Destroyed controls survive until the end of the frame, so an input from an earlier box could in principle still raise a change after a new box has opened. Its entry is no longer in the current list, so its result cannot affect the new button. If the new box is a plain one the list is null, and UpdateValidation returns without touching anything.

Existing callers should need no attention. The inventory opens a slider box for an item count and the world map builds a text input description; both use field names I leave alone, and the new fields default to null. A dropdown box opened with only options and value gets no check, no extra label and the same index back. Callers that already combine several validated inputs do see a difference, which is the point of the change.

Tests should pin the combination rather than a single input. Two validated inputs with the first invalid should open with okButton not interactable; fixing the first enables it, and breaking it again while editing the second must leave it disabled. One case each for a slider, toggle and dropdown with a check is enough to cover the binding, plus one that the values list keeps its order and types for a mixed box.

For the message, I would assert that the label is active only while its own control fails, and that a message without a check creates no label. It is also worth a case where a box with a failing check is replaced by a plain one, expecting OK to be usable. The layout of the extra label inside the container still has to be checked in a real scene, since the label prefab is presumably styled as a heading and may want a different look later.

@@ -2,7 +2,8 @@
  * A modal message box driven through static methods that find the scene's instance, whether active
  * or not. Opening pauses the game if it was running, fills in the title, message and button
  * labels, and clears the previous controls. It can also build sliders, toggles, text inputs and
- * dropdowns from DialogMessageObject descriptions. OK closes the box, then calls the plain
+ * dropdowns from DialogMessageObject descriptions. Each control can carry a check on its value,
+ * and OK stays disabled while any of these checks fails. OK closes the box, then calls the plain
  * callback or passes the control values, in creation order, to the list callback. Cancel closes
  * the box and calls the cancel callback. Closing undoes the pause only if this box caused it.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Garrato.UI
@@ -48,9 +50,10 @@
 
         /// <summary>
         /// Value-bearing controls in creation order; labels and dividers are not included. It is
-        /// null for plain dialogs, which tells OnOkButtonClick not to collect values.
-        /// </summary>
-        private List<Component> dialogObjects;
+        /// null for plain dialogs, which tells OnOkButtonClick not to collect values. Each entry
+        /// can read its control's value and remembers whether that value last passed its check.
+        /// </summary>
+        private List<DialogControl> dialogObjects;
 
         /// <summary>
         /// Labels read from the buttons the first time a box opens, so a custom label never becomes
@@ -175,20 +178,24 @@
             // The base overload runs first and nulls dialogObjects and onOkObjects, so both are
             // assigned only afterwards. onOk is passed as null, so only the list callback fires.
             OpenDialogMessage(title, message, cancelable, null, onCancel, customOk, customCancel, onTopOfFader);
-            dialogObjects = new List<Component>();
+            dialogObjects = new List<DialogControl>();
 
             foreach (var dialogObject in objects)
             {
                 CreateObject(dialogObject);
             }
 
+            // Runs once all controls exist, so the OK button starts out reflecting every check.
+            UpdateValidation();
+
             onOkObjects = onOk;
         }
 
         /// <summary>
         /// Adds an optional title label, then at most one control chosen by the object's runtime
-        /// type, then a divider. A plain DialogMessageObject yields only a label and a divider and
-        /// contributes no value.
+        /// type, then a divider. A control with both a check and an invalid message also gets a
+        /// message label between itself and the divider. A plain DialogMessageObject yields only a
+        /// label and a divider and contributes no value.
         /// </summary>
         private void CreateObject(DialogMessageObject dialogObject)
         {
@@ -200,22 +207,22 @@
             if (dialogObject is DialogMessageSliderObject sliderObject)
             {
                 var slider = Instantiate(sliderPrefab, objectContainer).GetComponent<Slider>();
-                dialogObjects.Add(slider);
                 slider.minValue = sliderObject.min;
                 slider.maxValue = sliderObject.max;
                 slider.value = sliderObject.value;
                 slider.wholeNumbers = sliderObject.isInt;
+                // The slider may have clamped or rounded the value, so the check gets its own.
+                AddControl(sliderObject, () => slider.value, slider.onValueChanged, sliderObject.Validate, slider.value);
             }
             else if (dialogObject is DialogMessageToggleObject toggleObject)
             {
                 var toggle = Instantiate(togglePrefab, objectContainer).GetComponent<Toggle>();
-                dialogObjects.Add(toggle);
                 toggle.isOn = toggleObject.value;
+                AddControl(toggleObject, () => toggle.isOn, toggle.onValueChanged, toggleObject.Validate, toggle.isOn);
             }
             else if (dialogObject is DialogMessageTextInputObject textInputObject)
             {
                 var inputField = Instantiate(textInputPrefab, objectContainer).GetComponent<TMP_InputField>();
-                dialogObjects.Add(inputField);
                 inputField.text = textInputObject.value;
                 // Zero or a negative value leaves the prefab's own limit in place.
                 if (textInputObject.characterLimit > 0)
@@ -223,28 +230,47 @@
                     inputField.characterLimit = textInputObject.characterLimit;
                 }
 
-                // Validation runs once on the initial value and again on every edit. With several
-                // validated inputs, the OK button follows whichever input reported last.
-                if (textInputObject.Validate != null)
-                {
-                    inputField.onValueChanged.AddListener(s =>
-                    {
-                        UpdateValidation(textInputObject.Validate(s));
-                    });
-
-                    UpdateValidation(textInputObject.Validate(textInputObject.value));
-                }
+                AddControl(textInputObject, () => inputField.text, inputField.onValueChanged, textInputObject.Validate, textInputObject.value);
             }
             else if (dialogObject is DialogMessageDropdownObject dropDownObject)
             {
                 var dropdown = Instantiate(dropdownPrefab, objectContainer).GetComponent<TMP_Dropdown>();
-                dialogObjects.Add(dropdown);
                 // Options are assigned before the value so the index refers to the new list.
                 dropdown.options = dropDownObject.options;
                 dropdown.value = dropDownObject.value;
+                AddControl(dropDownObject, () => dropdown.value, dropdown.onValueChanged, dropDownObject.Validate, dropdown.value);
             }
 
             Instantiate(dividerPrefab, objectContainer);
+        }
+
+        /// <summary>
+        /// Records a control that already has its starting value. Without a check it always counts
+        /// as valid. With one, the check runs once on initialValue and again on every change, and
+        /// only this control's result is refreshed, so a failure elsewhere is not forgotten.
+        /// </summary>
+        private void AddControl<T>(DialogMessageObject dialogObject, Func<object> readValue, UnityEvent<T> onValueChanged, Func<T, bool> validate, T initialValue)
+        {
+            var control = new DialogControl { readValue = readValue };
+            dialogObjects.Add(control);
+
+            if (validate == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(dialogObject.invalidMessage))
+            {
+                control.invalidLabel = Instantiate(labelPrefab, objectContainer);
+                control.invalidLabel.GetComponent<TMP_Text>().text = dialogObject.invalidMessage;
+            }
+
+            control.SetValid(validate(initialValue));
+            onValueChanged.AddListener(value =>
+            {
+                control.SetValid(validate(value));
+                UpdateValidation();
+            });
         }
 
         /// <summary>
@@ -277,24 +303,9 @@
             if (dialogObjects != null)
             {
                 var objects = new List<object>();
-                foreach (var dialogObject in dialogObjects)
+                foreach (var control in dialogObjects)
                 {
-                    if (dialogObject is Slider slider)
-                    {
-                        objects.Add(slider.value);
-                    }
-                    else if (dialogObject is Toggle toggle)
-                    {
-                        objects.Add(toggle.isOn);
-                    }
-                    else if (dialogObject is TMP_InputField tmpInputField)
-                    {
-                        objects.Add(tmpInputField.text);
-                    }
-                    else if (dialogObject is TMP_Dropdown tmpDropdown)
-                    {
-                        objects.Add(tmpDropdown.value);
-                    }
+                    objects.Add(control.readValue());
                 }
 
                 onOkObjects?.Invoke(objects);
@@ -307,9 +318,19 @@
             onCancel?.Invoke();
         }
 
-        private void UpdateValidation(bool valid)
-        {
-            okButton.interactable = valid;
+        /// <summary>
+        /// Enables OK only while every control of the current box is valid. A control left over
+        /// from an earlier box can still report a change until the frame ends, but it is not in
+        /// the list, so it has no say here.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            if (dialogObjects == null)
+            {
+                return;
+            }
+
+            okButton.interactable = dialogObjects.TrueForAll(control => control.isValid);
         }
 
         /// <summary>
@@ -329,6 +350,12 @@
         public class DialogMessageObject
         {
             public string title;
+
+            /// <summary>
+            /// Optional text shown below the control while its Validate check fails. It has no
+            /// effect on an object without a check.
+            /// </summary>
+            public string invalidMessage;
         }
 
         public class DialogMessageSliderObject : DialogMessageObject
@@ -337,15 +364,18 @@
             public float max;
             public float value;
             public bool isInt;
+            public Func<float, bool> Validate;
         }
 
         public class DialogMessageToggleObject : DialogMessageObject
         {
             public bool value;
-        }
-
-        /// <summary>
-        /// Validate, if set, returns whether the current text should let OK be pressed.
+            public Func<bool, bool> Validate;
+        }
+
+        /// <summary>
+        /// Validate, if set, returns whether the current text is acceptable. As with the other
+        /// controls, OK can be pressed only while every check in the box passes.
         /// </summary>
         public class DialogMessageTextInputObject : DialogMessageObject
         {
@@ -358,6 +388,39 @@
         {
             public int value;
             public List<TMP_Dropdown.OptionData> options;
+
+            /// <summary>
+            /// Receives the index of the selected option.
+            /// </summary>
+            public Func<int, bool> Validate;
+        }
+
+        /// <summary>
+        /// A built control: how to read its value, and the latest result of its check.
+        /// </summary>
+        private class DialogControl
+        {
+            public Func<object> readValue;
+
+            /// <summary>
+            /// Stays true for a control without a check.
+            /// </summary>
+            public bool isValid = true;
+
+            /// <summary>
+            /// Null unless the control has both a check and an invalid message.
+            /// </summary>
+            public GameObject invalidLabel;
+
+            public void SetValid(bool valid)
+            {
+                isValid = valid;
+
+                if (invalidLabel != null)
+                {
+                    invalidLabel.SetActive(!valid);
+                }
+            }
         }
 
         public enum DialogMessageObjectType
